The map event tests raise reward events in two different ways. One is the short Grant helper, which is fixed to MapEvent's context. The other is a long, fully qualified GlobalEventSystem call written inline just to send a reward for the map context. That asymmetry hides what the first test actually contrasts. Every reward in these tests should be raised the same readable way, naming only the context it targets.

Today Grant is a parameterless static helper that raises a RewardGrantedEvent whose contextType is hard-coded to typeof(MapEvent). The first map test needs a reward for a different context, UIMapContext, to show that such a reward leaves the queue alone. Grant cannot express that, so the test spells out GlobalEventSystem.GlobalEventSystem<RewardGrantedEvent>.Raise with an object initializer inline. A few lines later it calls Grant() for the contrasting case. Those are the two halves of the same comparison, yet they look nothing alike. The one thing that differs between them, the context type, is buried in the middle of a long line in one case and hidden inside the helper in the other.

I want the context to be the visible argument of a single helper, so I am turning Grant into a generic Grant<TContext>() that raises the event with typeof(TContext). The first test then reads Grant<UIMapContext>() followed by Grant<MapEvent>(), and the contrast is plain at the call site. I could instead pass a Type, as in Grant(typeof(UIMapContext)), but the generic form is shorter. It also matches how the file already names types elsewhere, in Push<UIWhatsNewBannerContext>, UnsafeRemove<UIModalWindowContext> and States.Change<GarageGUIState>. I also considered keeping a parameterless Grant() alongside the generic one, but two spellings for the same reward would bring back the very inconsistency I am removing.

Behaviour must not move at all, since the asserts around these calls depend on exactly which context each reward targets. Grant<UIMapContext>() raises RewardGrantedEvent { contextType = typeof(UIMapContext) }, which is identical to the inline line it replaces. After it and three frames, the test still expects MapEvent.shown to be { 1000 }. Grant<MapEvent>() raises contextType typeof(MapEvent), identical to the old Grant(). After it and 2.5 frames, shown is still expected to be { 1000, 2000 }, with one event left in WorldMapState.eventQueue. The garage test's single Grant() becomes Grant<MapEvent>() as well. It still precedes the switch to GarageGUIState and the assert that 2000 shows there.

The comment in MapEvent's constructor says Grant raises a reward with this same context type. That is no longer true of Grant on its own, because the context is now chosen by the caller. I am rewording it to name Grant<MapEvent> and keeping the rest of the remark about the first test. The test comments around the calls still describe the same rewards, so they stay as they are. Grant is private to this test class, so no other code can depend on its old signature.

Nothing new needs checking beyond what the existing asserts already pin down. They are the real guard that the rewritten calls raise the same events as before.

@@ -25,8 +25,8 @@
 		public MapEvent(bool inGarage = false)
 		{
 			m_inGarage = inGarage;
-			// Grant raises a reward event with this same context type; the first test shows that a
-			// reward with another type leaves the next event waiting.
+			// Grant<MapEvent> raises a reward event with this same context type; the first test shows
+			// that a reward with another type leaves the next event waiting.
 			m_contextType = typeof(MapEvent);
 		}
 
@@ -34,7 +34,7 @@
 		public override void Activate() { shown.Add(priority); }
 	}
 
-	static void Grant() { GlobalEventSystem.GlobalEventSystem<RewardGrantedEvent>.Raise(new RewardGrantedEvent { contextType = typeof(MapEvent) }); }
+	static void Grant<TContext>() { GlobalEventSystem.GlobalEventSystem<RewardGrantedEvent>.Raise(new RewardGrantedEvent { contextType = typeof(TContext) }); }
 
 	[Fact]
 	public void MapEventsShowOneAtATimeLowestPriorityFirst()
@@ -50,12 +50,12 @@
 		Assert.Equal(new[] { 1000 }, MapEvent.shown);
 		// A reward for the map context does not release the queue, so 1000 is still the only one
 		// shown.
-		GlobalEventSystem.GlobalEventSystem<RewardGrantedEvent>.Raise(new RewardGrantedEvent { contextType = typeof(UIMapContext) });
+		Grant<UIMapContext>();
 		Boot.Frames(3);
 		Assert.Equal(new[] { 1000 }, MapEvent.shown);
 		// A reward for MapEvent's own context lets the next, 2000, show, and 3000 is the one left
 		// in the event queue.
-		Grant();
+		Grant<MapEvent>();
 		Boot.Frames(2.5f);
 		Assert.Equal(new[] { 1000, 2000 }, MapEvent.shown);
 		Assert.Equal(1, WorldMapState.eventQueue.Count);
@@ -87,7 +87,7 @@
 		Boot.Frames(2.5f);
 		Assert.Equal(new[] { 1000 }, MapEvent.shown);
 		// After 1000 is rewarded, the 2000 event, allowed in the garage, shows there.
-		Grant();
+		Grant<MapEvent>();
 		States.Change<GarageGUIState>();
 		Boot.Frames(2.5f);
 		Assert.Equal(new[] { 1000, 2000 }, MapEvent.shown);
